The startup settings fetch can hammer the server. When SceneManager handles a non-accepted status itself, or IsUnHandleError takes it and answers later, the same request goes out again as soon as the last one returns, with no limit and even while that answer is pending. A first ordinary failure is also repeated instantly, which rarely helps on a bad connection.

Space out the attempts: about a second at first, longer while failures or handled statuses go on, half a minute at most. Send nothing while an answer is outstanding. Resuming from onErrorGUI should still retry immediately, and the second counted failure should still raise it.

The loop is driven by three captured locals: retry says whether to go round again, guiError holds the loop in a frame-by-frame wait, and countRetry decides when onErrorGUI is raised. The loop posts, waits only while guiError is true, and posts again. So whatever happens to a response, the next request follows immediately unless some callback has set guiError. I need to find every outcome that leaves that flag alone and decide what each should do.

There are three. In errorCallback, a first error that SceneManager does not handle raises countRetry to 1, which is below 2, so nothing pauses. In successCallback, a status outside the accepted set goes to HandleErrorCode with the parsed content, and if that returns true nothing is recorded. Finally, if IsUnHandleError returns true, the callback simply returns, and again nothing is recorded until the BaseContext.Callback runs.

The second and third are the serious ones because they have no bound. Take a status of 503 that SceneManager handles itself. Under the present lines 503 / 100 is 5, it is not 0, and assuming it is not FORCE_UPDATE_APP either, it reaches the else branch. HandleErrorCode returns true, countRetry stays 0, guiError stays false, retry stays true. The request repeats as fast as the server can reply, and SceneManager is asked to handle the same status every time.

The third has a second fault besides the traffic. While the callback is outstanding the loop keeps posting, so a later response can be accepted, set retry to false and call onComplete. When the old callback then fires it still calls errorCallback, which can count a failure and even raise onErrorGUI for a fetch that has already finished. Holding the loop until the callback runs removes that overlap as well as the needless requests.

The outcomes call for different remedies. An outstanding callback is a true pause: something is going to report back, so time should not matter. A handled status is different, since that call passes nothing through which the loop could be told to continue. If I paused there, a server that recovers would never be asked again by this coroutine. So I let that case go on polling, only with waits that grow. The errorCallback path already pauses when SceneManager handles the code, and I leave that as it is, because changing it is not needed to slow anything down.

I could add a delay variable beside the three flags, but then each callback has to keep four captured values consistent. The rules belong together, so I put them in a small private nested class, RetrySchedule, that owns the pause, the failure count, the current wait and the time of the next permitted post. The callbacks report what happened, and the loop asks two questions: is it finished, and must it wait. A fixed WaitForSeconds after every post would be shorter, but it would also delay the return after success and the retry the player has just asked for.

The waits start at 1 second and double up to 30. For the 503 example, Postpone sets the next post 1 second ahead, then 2, 4, 8, 16, and 30 from there on. Counted failures use the same progression, so a network failure after several handled statuses waits as long as the next handled status would have. I think that is right, since both mean the server is not ready to give settings. The values are constants at the top of the class, so they are easy to tune.

For an ordinary outage the sequence is short. Today the first failure gives countRetry 1 and an immediate second post, whose failure gives 2, sets guiError and calls onErrorGUI. With the schedule, the first CountFailure returns false and sets a 1 second wait; the second returns true, leaves the schedule paused and raises onErrorGUI. The player sees the error about a second later than now, which is the visible price of giving the connection a moment to recover.

Resume has to behave like a fresh start. It clears the pause and the failure count as the current lambda does, and it also puts the wait back to 1 second and the next post time to 0, so the loop goes on at the next frame check. Its type is still Action, so onErrorGUI receives what it receives today. CountFailure sets the pause before returning, and onErrorGUI is called only afterwards, so a handler that calls resume synchronously is not overwritten.

The same ordering question arises with IsUnHandleError. Its callback might run inside the call rather than later. If I set the pause after it returned true, I would pause a loop whose answer had already come and it would stay stuck. So Pause comes first. When the callback runs, early or late, errorCallback either pauses through the SceneManager branch or goes through CountFailure, which assigns the pause from the failure count and therefore releases it below the limit. If IsUnHandleError returns false, the direct errorCallback call settles the state in the same way.

That makes the loop depend on the callback actually being called whenever IsUnHandleError returns true. Today a lost callback is hidden by the constant re-posting; afterwards the fetch would wait for good. The callback parameter suggests it is always invoked, probably when a dialog is closed, but this still has to be checked in SceneManager before I rely on it.

I measure time with Time.realtimeSinceStartup rather than a scaled wait, because a dialog or loading screen might set timeScale to 0 and the retries should still go on. The loop keeps yielding null each frame, so resume takes effect promptly in the middle of a wait. MustWait is false once Finished is set, so after an accepted response the coroutine goes straight to DestroyWhenDone without sitting out any remaining time.

SyncViewModel starts this coroutine through Loom and yields on it with its completion and error handlers, so the signature and the single onComplete call matter to it. Neither is affected: Finished is set just before onComplete, where retry is cleared now. The heading comment says that a first error is re-sent at once and names the old flags, so it has to be rewritten along with the comments on resume, on the end of the loop and on the wait.

A test should pin the request timing with a fake HTTP component and SceneManager. A handled status must produce posts at growing intervals, never back to back. A response taken by IsUnHandleError must produce no further post until its callback runs, including when the callback runs synchronously. Two plain failures must raise onErrorGUI exactly once, and calling its resume action must post on the next frame and allow two more tries. An accepted response must end the coroutine with one onComplete.

@@ -1,10 +1,10 @@
 /*
  * Fetches game settings from the startup endpoint before login and retries until a response is
  * accepted. A temporary GameObject carries the HTTPRequest component, which posts the encrypted
- * device id and a request id. The success and error callbacks share the retry, guiError and
- * countRetry flags with the loop at the end. A first error that SceneManager does not handle is
- * re-sent at once. A second one raises onErrorGUI and pauses the loop until the resume action it
- * receives clears the pause.
+ * device id and a request id. The success and error callbacks report each outcome to a
+ * RetrySchedule, which tells the loop at the end when it may post again. A first error that
+ * SceneManager does not handle is re-sent after a short wait. A second one raises onErrorGUI and
+ * pauses the loop until the resume action it receives clears the pause.
  */
 using System;
 using System.Collections;
@@ -22,18 +22,12 @@
         var goAPI = new GameObject();
         goAPI.name = "APIGameSetting";
         var com = goAPI.AddComponent<HTTPRequest>();
-        bool guiError = false;
-        int countRetry = 0;
-        bool retry = true;
+        var schedule = new RetrySchedule();
         var api_id = GuidService.GetGUID();
 
-        // Resume clears the pause and restarts the count, which allows two more tries before
-        // onErrorGUI is raised again.
-        Action resume = () =>
-        {
-            guiError = false;
-            countRetry = 0;
-        };
+        // Resume clears the pause and restarts the count and the waits. The next post goes out at
+        // once, and two more tries are allowed before onErrorGUI is raised again.
+        Action resume = schedule.Resume;
 
         Action<Error, string> errorCallback = (Error errorAPI, string errorString) =>
         {
@@ -42,16 +36,11 @@
             // retry or calling onErrorGUI.
             if (SceneManager.Instance.HandleErrorCode((int)errorAPI, null, errorString))
             {
-                guiError = true;
-            }
-            else
-            {
-                countRetry++;
-                if (countRetry >= 2)
-                {
-                    guiError = true;
-                    onErrorGUI(resume, errorAPI, errorString);
-                }
+                schedule.Pause();
+            }
+            else if (schedule.CountFailure())
+            {
+                onErrorGUI(resume, errorAPI, errorString);
             }
         };
 
@@ -90,8 +79,8 @@
                         // earlier response does not remain.
                         GameSetting.NewVerion = null;
                     }
-                    // Clearing retry ends the loop once the current post returns.
-                    retry = false;
+                    // Finishing the schedule ends the loop once the current post returns.
+                    schedule.Finished = true;
                     onComplete();
                 }
                 else
@@ -103,10 +92,18 @@
             }
             else
             {
-                if (!SceneManager.Instance.HandleErrorCode(status, contentDict, null))
-                {
-                    // If IsUnHandleError takes the error, the invalid-data error is raised only
-                    // later through its callback. Otherwise it is raised right away below.
+                if (SceneManager.Instance.HandleErrorCode(status, contentDict, null))
+                {
+                    // Nothing reports back after a handled status, so the server is asked again
+                    // later, with a longer wait each time.
+                    schedule.Postpone();
+                }
+                else
+                {
+                    // If IsUnHandleError takes the error, the loop stays paused until its callback
+                    // raises the invalid-data error. Otherwise it is raised right away below. The
+                    // pause comes first because the callback may run inside the call.
+                    schedule.Pause();
                     if (SceneManager.Instance.IsUnHandleError(status, contentDict, new BaseContext.Callback((object[] callBack) =>
                     {
                         errorCallback(Error.INVALID_DATA, string.Empty);
@@ -129,7 +126,7 @@
 
         var url = SettingHelper.StartupApi();
 
-        while (retry)
+        while (!schedule.Finished)
         {
             // The parameters are encrypted again on each attempt.
             paramStrSend = SecurityService.EncryptStringToBase64(paramStr);
@@ -138,9 +135,9 @@
             // call batch
             yield return com.StartCoroutine(com.WWWPOST(url, paramStrSend, HeaderHelper.BeforeLogin(), successCallback, errorCallback));
 
-            // While guiError is set, the coroutine waits one frame at a time instead of posting
-            // again.
-            while (guiError)
+            // While the schedule is paused or its wait has not passed, the coroutine waits one
+            // frame at a time instead of posting again.
+            while (schedule.MustWait)
             {
                 yield return null;
             }
@@ -148,4 +145,58 @@
 
         com.DestroyWhenDone();
     }
+
+    // Decides when the startup post may be sent again after a response that was not accepted.
+    private class RetrySchedule
+    {
+        private const int MaxFailures = 2;
+        private const float FirstDelay = 1f;
+        private const float MaxDelay = 30f;
+
+        private int failures = 0;
+        private float delay = FirstDelay;
+        private float nextPostTime = 0f;
+        private bool paused = false;
+
+        public bool Finished { get; set; }
+
+        // Real time is used so that the waits also pass while timeScale is 0.
+        public bool MustWait
+        {
+            get { return !Finished && (paused || Time.realtimeSinceStartup < nextPostTime); }
+        }
+
+        public void Pause()
+        {
+            paused = true;
+        }
+
+        public void Resume()
+        {
+            paused = false;
+            failures = 0;
+            delay = FirstDelay;
+            nextPostTime = 0f;
+        }
+
+        // Returns true when the limit is reached, which leaves the schedule paused. Below the
+        // limit any pause is released and the next post waits.
+        public bool CountFailure()
+        {
+            failures++;
+            paused = failures >= MaxFailures;
+            if (!paused)
+            {
+                Postpone();
+            }
+            return paused;
+        }
+
+        // Each call doubles the wait for the next one, up to MaxDelay seconds.
+        public void Postpone()
+        {
+            nextPostTime = Time.realtimeSinceStartup + delay;
+            delay = Mathf.Min(delay * 2f, MaxDelay);
+        }
+    }
 }
